A MUX record holds its cases with lower and upper limits kept as text, but nothing answers the question a MUX exists for: which case belongs to a given switch-key value. Every user of the data dictionary has to convert the limit strings and compare them itself, and an easy mistake, comparing the strings directly, puts "10" between "0" and "9". The MUX should pick the matching case for a key value, given as a number or as text. It should treat numeric limits as numbers and fall back to the default case when no case matches.

Today TCase stores FLowerLimit and FUpperLimit as plain strings, and the comment above them says that comparing a key value with them needs a conversion first. The loader fills them straight from the LOWER_LIMIT and UPPER_LIMIT values of each CASE, so the text is whatever the description holds. TMux holds FSwitchKey, FDefaultCase and the list FCases, and it has no behaviour at all. To find the case for a decoded key value, a user of these classes must walk FCases, parse both limits, parse the key and compare. All of that depends only on these classes, so it belongs here.

The trap in doing it by hand is ordinal text comparison. Take a case with limits "0" and "9" and a key value "10". As strings, "10" sorts at or after "0" and at or before "9", because '1' comes before '9'. So a text comparison would report a match, which is wrong. Read as numbers, 10 is greater than 9 and there is no match. The conversion that the comment asks for has to happen, and it should happen once, in one place.

I put the comparison on TCase itself, since a case owns its limits. A HasLimits property says whether both limits are filled. The default case leaves them empty, as the class summary already states. A TryGetNumericLimits method reads both limits as doubles and fails if either is missing or not a number. Two Contains overloads answer the membership question. One takes a double and the other takes the key as text. A small private helper does the parsing. It trims the text and uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which is why the file now imports System.Globalization. The invariant culture matters because the limits come from a file, not from the user's locale. With the current culture, a decimal limit such as "1.5" would not parse on a machine that writes commas.

I use double rather than uint or long. Limits may be decimal or negative, depending on the physical type of the key's DOP, and a double holds every integer a switch key can realistically carry without losing precision. A typed comparison driven by the DOP would be more exact. The DOP is only a TDocRefDef here, though, and resolving it is beyond these classes, so that is not an option at this level.

The text overload follows one rule. If both limits parse as numbers, the key must parse as a number as well, and the comparison is numeric. If the key does not parse, there is no match. I refuse it rather than fall back to text, because a non-numeric key against numeric limits is almost certainly a decoding mistake, and a text comparison could then match by accident. If the limits are not both numbers, for example "A" and "F", the comparison is ordinal on the text, so "C" matches. Ordinal is chosen over culture-aware comparison so the result does not depend on the machine. Both limits count as inclusive, and the summary comment on the fields now says so. The record keeps no interval type, so inclusive is the only reading the data supports.

Edge cases on TCase: a null key returns false. A case without limits returns false from both overloads, so an empty default case never matches by its limits. A key or limit of "NaN" parses as a double, but every comparison with it is false, so it simply never matches. Limits given in the wrong order, lower above upper, match nothing. That is the honest result, and I do not swap them silently. If one limit is numeric and the other is not, for example "5" and "abc", the case falls to text comparison. That is an odd description, but the rule stays predictable.

On TMux I add TryFindCase in a string and a double form. It walks FCases in list order and returns the first case whose Contains is true, or false with a null case. The loader appends cases in the order they appear, so "first match" means first in the description. Well-formed data should not have overlapping cases, so the order only matters for bad data, and then first-wins is a reasonable and testable rule. TryFindCase deliberately ignores FDefaultCase. A caller that must tell "a real case matched" from "fell through" needs that answer separately.

SelectCase, again in both forms, is the convenience on top: the matching case, or FDefaultCase when none matches. Here the existing constructor comment matters. FDefaultCase is created even for a MUX without a default case, so an empty TCase there does not show that one was given. I cannot change that. The loader writes into FDefaultCase directly, for example its FLongName, so it must stay non-null, and I must not add a flag the loader never sets. So SelectCase never returns null, and its result may be that empty placeholder. I extend the constructor comment to say that SelectCase falls back to FDefaultCase regardless, and that a caller who must know whether a real case matched should use TryFindCase. I considered returning null from SelectCase when nothing matches. It would make the default case unreachable through the method, and it would defeat the point of having a default.

I add no lookup of a MUX by ID on TMuxs and no extraction of the key bits at FBytePosition and FBitPosition. Extracting bits needs the key's bit length and coding, which live in the referenced DOP and are not held here. The scope is choosing a case once the key value is known.

Nothing existing changes shape. All fields keep their names and types, the constructors still create the same objects, and the loader's assignments to FLowerLimit, FUpperLimit, FCases and FDefaultCase compile and behave exactly as before. The new members are purely additive. The file header comment gains a sentence so it keeps describing what the file holds.

A test should pin these down. Limits "0" and "9" hold "5" and 5.0 but not "10", which shows the numeric path beats the text trap. Limits "A" and "F" hold "C" but not "G". Numeric limits with the key "x" give no match. A case with empty limits never matches. With two cases "0"–"9" and "10"–"19", SelectCase("12") returns the second. SelectCase("99") returns the same object as FDefaultCase, while TryFindCase("99") returns false and a null case. A limit written as "1.5" should parse the same way whatever the current culture is.

One more worked example, on a MUX with one case "1"–"3" and an empty default. Today "2" has no answer short of hand-written code, and a naive text comparison of "20" against "1" and "3" matches wrongly. With the new members, SelectCase("2") gives that case. SelectCase("20") compares 20 with 3 numerically, finds no match and returns the empty default placeholder, and TryFindCase("20") reports false.

@@ -2,9 +2,11 @@
  * Holds three parts of a diagnostic data dictionary: end-of-PDU fields, multiplexers (a switch
  * key, a default case and further cases) and environment data descriptions, each kind gathered in
  * a wrapper class around one list. Every constructor creates its lists and nested objects, so a
- * new record can be filled field by field without null checks.
+ * new record can be filled field by field without null checks. A MUX can also pick the case that
+ * belongs to a given switch-key value, comparing the value with the text limits of its cases.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NormeRen
 {
@@ -64,7 +66,8 @@
         public TDocRefDef FStrctureRef;
         public string FDopSNRef;
         /// <summary>
-        /// Limits stay text, so comparing a key value with them needs a conversion first.
+        /// Limits stay text as read; Contains converts them when a key value is compared. Both
+        /// limits count as inclusive.
         /// </summary>
         public string FLowerLimit;
         public string FUpperLimit;
@@ -72,6 +75,60 @@
         public TCase()
         {
             FStrctureRef = new TDocRefDef();
+        }
+
+        /// <summary> True when both limits are filled; the default case has none </summary>
+        public bool HasLimits
+        {
+            get { return !string.IsNullOrEmpty(FLowerLimit) && !string.IsNullOrEmpty(FUpperLimit); }
+        }
+
+        /// <summary>
+        /// Reads both limits as numbers. Fails when a limit is missing or is not a number.
+        /// </summary>
+        public bool TryGetNumericLimits(out double ALower, out double AUpper)
+        {
+            AUpper = 0;
+            if (!TryParseLimit(FLowerLimit, out ALower))
+                return false;
+            return TryParseLimit(FUpperLimit, out AUpper);
+        }
+
+        /// <summary> Whether a numeric key value lies between numeric limits </summary>
+        public bool Contains(double AValue)
+        {
+            double wLower, wUpper;
+            if (!TryGetNumericLimits(out wLower, out wUpper))
+                return false;
+            return AValue >= wLower && AValue <= wUpper;
+        }
+
+        /// <summary>
+        /// Whether a key value given as text lies between the limits. Numeric limits need a
+        /// numeric value; limits that are not both numbers are compared as ordinal text.
+        /// </summary>
+        public bool Contains(string AValue)
+        {
+            if (AValue == null || !HasLimits)
+                return false;
+            double wLower, wUpper;
+            if (TryGetNumericLimits(out wLower, out wUpper))
+            {
+                double wValue;
+                if (!TryParseLimit(AValue, out wValue))
+                    return false;
+                return wValue >= wLower && wValue <= wUpper;
+            }
+            return string.CompareOrdinal(AValue, FLowerLimit) >= 0
+                && string.CompareOrdinal(AValue, FUpperLimit) <= 0;
+        }
+
+        private static bool TryParseLimit(string AText, out double AValue)
+        {
+            AValue = 0;
+            if (string.IsNullOrEmpty(AText))
+                return false;
+            return double.TryParse(AText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out AValue);
         }
     }
 
@@ -88,9 +145,55 @@
         {
             FSwitchKey = new TSwitchKey();
             // Created even for a MUX that has no default case, so an empty TCase here does not
-            // show that one was given.
+            // show that one was given. SelectCase still falls back to it; a caller that must know
+            // whether a real case matched uses TryFindCase instead.
             FDefaultCase = new TCase();
             FCases = new List<TCase>();
+        }
+
+        /// <summary>
+        /// Finds the first case in FCases whose limits hold AValue. Leaves ACase null and returns
+        /// false when none does; the default case is not looked at.
+        /// </summary>
+        public bool TryFindCase(string AValue, out TCase ACase)
+        {
+            foreach (TCase wCase in FCases)
+            {
+                if (wCase.Contains(AValue))
+                {
+                    ACase = wCase;
+                    return true;
+                }
+            }
+            ACase = null;
+            return false;
+        }
+
+        public bool TryFindCase(double AValue, out TCase ACase)
+        {
+            foreach (TCase wCase in FCases)
+            {
+                if (wCase.Contains(AValue))
+                {
+                    ACase = wCase;
+                    return true;
+                }
+            }
+            ACase = null;
+            return false;
+        }
+
+        /// <summary> The case whose limits hold AValue, or FDefaultCase when none does </summary>
+        public TCase SelectCase(string AValue)
+        {
+            TCase wCase;
+            return TryFindCase(AValue, out wCase) ? wCase : FDefaultCase;
+        }
+
+        public TCase SelectCase(double AValue)
+        {
+            TCase wCase;
+            return TryFindCase(AValue, out wCase) ? wCase : FDefaultCase;
         }
     }
 
